Syncing unfinished organisation–operator relations can stall for good. With a batch size configured, the job always takes the same oldest unsynced rows. Rows whose organisation or operator has no business id yet are skipped without a status change, so they come back in every batch. If a whole batch is like that, newer rows are never pushed. One exception also aborts the rest of the run. Each run should keep reading past rows that cannot go out yet, up to the batch size. A single bad row should not stop the others. The run must still report failure with the same message.

Today the unfinished-sync job builds one query. It takes every row whose SyncStatus is not SyncSuccees, optionally limited by LatestTime against the given dateTime, and orders by LatestTime. When the configured batch size is positive it takes that many rows. It then awaits PushSyncAsync for each row in turn, inside a single try. Any exception is turned into the generic "同步机构与操作员关系信息未完成的任务失败" message.

PushSyncAsync has two silent exits for a relation whose both sides are set. If the organisation has no positive business id, it returns before publishing, and it does the same for the operator. The comment there says the status stays unchanged so the unfinished job can pick the row up again. That is true, but it is also the problem. Such a row stays at the front of the LatestTime order and keeps its place in every batch until its dependency is synced.

Take a batch size of 2 and three unsynced rows: A at t1, B at t2, C at t3. The organisations of A and B have not received business ids yet; C is fine. The current query returns A and B on every run. Both return early and nothing changes in the table, so C is never published. Runs go on like this for as long as A and B stay blocked. With a non-positive batch size the whole backlog is loaded, so only the limited mode starves. That is the mode people configure for large tables.

A second weakness is in the same loop. The try wraps the whole foreach, so one row that throws ends the run. If that row sorts early, the rows behind it are never tried. That can be a failing lookup through the sync items client or a failing publish. The starvation comes back in another form.

The job needs to know whether a row actually went somewhere, so PushSyncAsync will return a bool. It returns true when the message is published, or when the else branch settles a one-sided relation through SetSyncResultAsync; in that case it hands back that call's own result. It returns false when the setting is missing or invalid, or when either business id cannot be resolved. The add and update paths probably just await it and can ignore the flag, so they need no change. The comments at both early exits now say they return false.

With that flag, the job counts handled rows and keeps paging through the backlog until it has handled batch-size rows or the backlog ends. I page by keyset rather than by offset. Rows that take the else branch become SyncSuccees during the run and drop out of the filter. With Skip offsets, every later page would shift and silently jump over rows. The order becomes LatestTime, then Id as a tiebreak. Each next page asks for rows strictly after the last row seen: a later LatestTime, or the same LatestTime and a larger Id. The tiebreak is what makes "strictly after" well defined when several rows share a timestamp.

I considered just reordering, for example pushing rows with fewer attempts first. There is no attempt counter, and adding a column would change the stored format. I also considered marking deferred rows with some interim status. The only status this code names is SyncSuccees, and inventing others would touch data other services read. Paging past the deferred rows needs nothing new in the table.

Published rows are a subtle case. Publishing does not change SyncStatus. The result arrives later through the result event, so a published row still matches the filter until then. Keyset paging moves past it within the run. On the next run it is read and pushed again, exactly as today. I keep that retry behaviour on purpose, since nothing marks a row as in flight.

For failure isolation each push gets its own try. A failing row sets a flag and the loop moves on. After the loop, if the flag is set, the job throws the same generic message as before, so callers still see one failure with unchanged text. The per-row catch has a filter so it does not trap cancellation. Once the token is cancelled the exception reaches the outer catch and becomes the generic message as it does now. The loop does not then grind through the remaining rows. The message text moves into a local constant so the two throws cannot drift apart.

Loop termination is easy to check. With a non-positive batch size the query has no Take, so the first page is the whole backlog and the loop breaks after it. With a positive batch size the loop breaks once handled reaches the limit. That can happen mid-page, because the foreach breaks too. It also breaks when a page comes back shorter than the batch size, which means the backlog is exhausted. Otherwise the keyset moves strictly forward, so every page holds rows not seen before and the walk cannot repeat.

Back to the example with batch size 2. The first page is A and B. Both return false, handled stays 0, and the page is full, so the keyset moves to B's LatestTime and Id. The second page holds only C. It is published, handled becomes 1, and the page is shorter than 2, so the loop stops. C goes out on the first run. A and B stay unsynced and will be read again next run. Now take a page of A and B where B throws. A is deferred, B sets the failure flag, the walk continues to C and publishes it, and the job then throws the usual message.

Edge cases: the dateTime bound still applies on every page, because the filter is rebuilt each iteration with the same WhereIF. Rows with equal LatestTime are neither skipped nor repeated, thanks to the Id tiebreak. A failed row does not count toward the limit, so failures cannot cut a run short either. The job still returns true on success and still returns true without work when the setting is invalid. The reading of a non-positive batch size as no limit stays, and the comment saying so is updated.

Tests should pin down the scenarios above with a stubbed sync items client. First, a full first page of rows whose organisation business id resolves to 0, followed by a resolvable row: the later row is published in the same run. Second, the limit is respected: with more resolvable rows than the batch size, exactly batch-size rows are published. Third, rows with identical LatestTime are each visited once. Fourth, a throwing row does not prevent later rows from being published, and the job still throws the generic message. Fifth, a one-sided relation settled through the else branch counts toward the limit and is not revisited within the run.

@@ -233,34 +233,68 @@
 			if (_syncSetting == null || !_syncSetting.IsValid())
 				return true;
 
-			bool result = false;
+			const string failedMessage = "同步机构与操作员关系信息未完成的任务失败";
+			bool failed = false;
 			try
 			{
-				// Picks every row not yet SyncSuccees, oldest LatestTime first. A null dateTime
-				// applies no time limit.
-				var query = _repository.AsQueryable().Where(u => u.SyncStatus != SyncStatus.SyncSuccees)//未同步或者同步失败
-					.WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
-					.OrderBy(u => u.LatestTime);
+				// Walks every row not yet SyncSuccees, oldest LatestTime first and then by Id. A null
+				// dateTime applies no time limit.
 				// A BatchSize of zero or less means no limit, so the whole backlog is loaded in
-				// one query.
-				if (_batchSize > 0)
-					query = query.Take(_batchSize);
-
-				var items = await query.ToListAsync(cancellationToken);
-				foreach (var item in items)
-				{
-					await PushSyncAsync(item, cancellationToken);
-				}
-				result = true;
-
+				// one query. Otherwise the backlog is read page by page until BatchSize rows have
+				// been handed over, so rows still waiting for a linked business id do not block
+				// the rows behind them.
+				int handled = 0;
+				bool hasLast = false;
+				DateTime? lastTime = null;
+				long lastId = 0;
+				while (true)
+				{
+					var query = _repository.AsQueryable().Where(u => u.SyncStatus != SyncStatus.SyncSuccees)//未同步或者同步失败
+						.WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
+						.WhereIF(hasLast, u => u.LatestTime > lastTime || (u.LatestTime == lastTime && u.Id > lastId))
+						.OrderBy(u => u.LatestTime)
+						.OrderBy(u => u.Id);
+					if (_batchSize > 0)
+						query = query.Take(_batchSize);
+
+					var items = await query.ToListAsync(cancellationToken);
+					foreach (var item in items)
+					{
+						try
+						{
+							if (await PushSyncAsync(item, cancellationToken))
+								handled++;
+						}
+						catch (Exception) when (!cancellationToken.IsCancellationRequested)
+						{
+							// One failing row does not stop the rows behind it. The run still
+							// reports failure once every row has been tried.
+							failed = true;
+						}
+						if (_batchSize > 0 && handled >= _batchSize)
+							break;
+					}
+
+					if (_batchSize <= 0 || handled >= _batchSize || items.Count < _batchSize)
+						break;
+
+					var last = items[items.Count - 1];
+					lastTime = last.LatestTime;
+					lastId = last.Id;
+					hasLast = true;
+				}
 			}
 			catch (Exception)
 			{
-				// Any failure while pushing is replaced by this generic message. Rows pushed
-				// before the failure stay pushed.
-				throw Oops.Oh("同步机构与操作员关系信息未完成的任务失败");
-			}
-			return result;
+				// Any failure outside a single row's push, including cancellation, is replaced by
+				// this generic message. Rows pushed before the failure stay pushed.
+				throw Oops.Oh(failedMessage);
+			}
+			if (failed)
+			{
+				throw Oops.Oh(failedMessage);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -400,14 +434,14 @@
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
-		private async Task PushSyncAsync(OrgUserRelation item, CancellationToken cancellationToken = default)
-		{
-			// PushSyncAsync returns without doing anything when the "OrgUserRelation" setting is
-			// missing or invalid. In that case _syncEventId and _destinationType were never
-			// assigned.
+		/// <returns>true when the row was published or settled, false when it has to wait</returns>
+		private async Task<bool> PushSyncAsync(OrgUserRelation item, CancellationToken cancellationToken = default)
+		{
+			// PushSyncAsync returns false without doing anything when the "OrgUserRelation"
+			// setting is missing or invalid. In that case _syncEventId and _destinationType were
+			// never assigned.
 			if (_syncSetting == null || !_syncSetting.IsValid())
-				return;
+				return false;
 			// Ids are translated on a clone so the stored row keeps its local OrgId and UserId.
 			// The lookups below still read the local ids from item.
 			var newItem = item.Clone();
@@ -426,11 +460,11 @@
 						TableName = TableNames.Organization,
 						TableId = item.OrgId
 					}, cancellationToken);
-					// Returns before publishing when the organization has no business id yet.
+					// Returns false before publishing when the organization has no business id yet.
 					// SyncStatus stays unchanged, so SyncUnfinishedAsync can pick the row up again
 					// on a later run.
 					if (newItem.OrgId <= 0)
-						return;
+						return false;
 				}
 				#endregion
 
@@ -445,7 +479,7 @@
 					// Same rule for the user. Both ids must resolve to a positive business id
 					// before the message is sent.
 					if (newItem.UserId <= 0)
-						return;
+						return false;
 				}
 				#endregion
 
@@ -457,10 +491,11 @@
 					ResultEventId = resultEventId,
 					Data = newItem.Adapt(_sourceType, _destinationType)
 				}, cancellationToken);
+				return true;
 			}
 			else
 			{
-				await SetSyncResultAsync(new Rendanix.Model.Request.SyncResultRequest
+				return await SetSyncResultAsync(new Rendanix.Model.Request.SyncResultRequest
 				{
 					Id = item.Id,
 					BusinessId = 0,
